The deployment template list offers no quick way to select every template. To delete or transfer the whole list, a user has to tap each row one by one in selection mode, which is slow when there are many templates.

Add a "Select All" entry to the page's secondary toolbar menu. When it is tapped it should select every template, entering selection mode first if needed. When everything is already selected it should read "Clear Selection" and deselect all rows instead. Like the search entry, it should disappear once deleting leaves no templates.

Today the page builds its toolbar in the constructor. It clears the items, adds "Create Template", and adds "Search" only when `vm.IsTemplateAvailable` or `IsFilterMode` holds. In selection mode `ItemClicked` flips one row's `IsSelected` and calls `vm.CheckSelectionChanged()`. The `CheckChanged` handler, probably wired to a checkbox or switch in the row template, does the same refresh. The delete and transfer handlers then act on whatever rows are selected. Nothing selects or clears the whole list at once, so selecting twenty templates means twenty taps.

The natural place for the option is the secondary toolbar, next to create and search, so I build one more `ToolbarItem` in the constructor. Both existing items route through view-model commands. The select-all behaviour, though, only touches `ListDeploymentTemplate`, `IsSelected`, `CheckSelectionChanged` and the selection flags, all of which the page already drives from its own handlers. Adding a command to the view model would mean changing another class. So I wire the item's `Clicked` event to a page handler, `SelectAllTemplatesEvent`, in the same style as `DeleteTemplateEvent` and `TransferTemplateEvent`.

Adding a third toolbar item breaks an assumption in `DeleteTemplateEvent`. That handler removes the search item with `ToolbarItems.RemoveAt(1)`, guarded by `ToolbarItems.Count > 1`, and the constructor comment says `Clear()` exists to keep search at index 1.

With templates present, the toolbar would become create at 0, search at 1 and select-all at 2. After a delete that empties the list, `RemoveAt(1)` drops search and select-all slides to index 1. Select-all should go too once nothing is left, and positional removal cannot handle that cleanly. I therefore keep the search and select-all items in fields and remove them by reference when `vm.IsTemplateAvailable` is false. `ToolbarItems.Remove` on an item that is no longer in the collection just returns false, so a second delete does nothing. That replaces the job the `Count > 1` check did. I also rewrite the constructor comment, which would otherwise describe index-based removal that no longer happens.

Select-all is added only when `vm.IsTemplateAvailable` is true. Unlike search, it gets no filter-mode exception, because selecting all of an empty list is meaningless. If `IsFilterMode` is true with no templates, the toolbar has create and search as before, and the select-all field stays null. The label helper and the delete path both check for null before touching it.

For the handler itself, I return early when the list is null or empty, matching the check `OnAppearing` does before its alert. If `vm.IsSelectionVisible` is false, I set it to true and set `ShowNavigationBar` to false. That mirrors what `OnAppearing` enforces while selection is active, and it is the reverse of what `TransferTemplateEvent` sets at its end. Without this, tapping the item outside selection mode would mark rows that the user cannot see as selected. The toggle rule is that if any row is unselected, all become selected; otherwise all are cleared. After that comes `vm.CheckSelectionChanged()`, so `SelectedCount` and whatever the view model binds to it stay current, just as they do after a single-row tap.

The label has to follow the real state, not just the last tap. A small `UpdateSelectAllText` sets "Clear Selection" when every row is selected and "Select All" otherwise. It runs after the bulk toggle, after the per-row toggle in `ItemClicked`, in `CheckChanged`, and after a delete. The delete case matters because deleting the selected rows leaves only unselected ones, so the label must fall back to "Select All".

`TransferTemplateEvent` ends selection mode but does not clear `IsSelected` on the rows. The label computed from those rows therefore still matches what the user will see if selection mode is entered again, and I leave that handler alone.

Here is an example with three templates A, B and C, none selected, not in selection mode. Currently the user has to enter selection mode by whatever means the view model offers, probably a binding elsewhere, and tap three rows. Delete then removes all three, and `RemoveAt(1)` drops search.

With the new behaviour, tapping "Select All" turns selection on, hides the navigation bar, marks A, B and C selected, and relabels the item "Clear Selection". If the user then taps row B, only B is cleared and the label goes back to "Select All". A second tap on the item reselects B. If the user deletes all three instead, both search and select-all are removed by reference and create remains.

A test should cover several cases. The first is that select-all is present only when templates exist. Then a bulk tap from outside selection mode should set `IsSelectionVisible` to true and `ShowNavigationBar` to false. A second bulk tap should clear every row. Deselecting a single row after select-all should bring back the "Select All" label. Finally, deleting every template should remove both the search and select-all items, and a further delete should not throw or remove the create item.

Callers construct the page exactly as before, with either no arguments or the four filter arguments, and the constructor signature does not change. The only changes they would notice are the extra menu entry and its behaviour.

@@ -23,6 +23,8 @@
     public partial class DeploymentTemplateList : ContentPage
     {
         private DeploymentTemplateListViewModel vm;
+        private ToolbarItem toolbarFilter;
+        private ToolbarItem toolbarSelectAll;
         /// <summary>
         /// Initializes a new instance of the <see cref="T:VelvoLio.Shared.Pages.Deployment.DeploymentTemplateList"/> class.
         /// </summary>
@@ -39,8 +41,8 @@
 			BindingContext = vm = new DeploymentTemplateListViewModel(IsFilterMode, 
 			                                                          TemplateName, 
 			                                                          SiteName, FilePrefix);
-            // Clearing first keeps the create item at index 0 and the search item, when added, at
-            // index 1, which DeleteTemplateEvent relies on when it removes by position.
+            // Clearing first keeps the create item at index 0; the search and select-all items are
+            // kept in fields so DeleteTemplateEvent can remove them by reference.
             ToolbarItems.Clear();
             var toolbarItem = new ToolbarItem
             {
@@ -54,7 +56,7 @@
             // Filter mode keeps search available even when the filtered list is empty.
             if (vm.IsTemplateAvailable || IsFilterMode)
             {
-                var toolbarFilter = new ToolbarItem
+                toolbarFilter = new ToolbarItem
                 {
                     AutomationId = "toolbarSearchTemplate",
                     Text = "Search",
@@ -63,6 +65,19 @@
                 };
                 ToolbarItems.Add(toolbarFilter);
             }
+
+            // Select all only makes sense when there is something to select.
+            if (vm.IsTemplateAvailable)
+            {
+                toolbarSelectAll = new ToolbarItem
+                {
+                    AutomationId = "toolbarSelectAllTemplates",
+                    Text = "Select All",
+                    Order = ToolbarItemOrder.Secondary
+                };
+                toolbarSelectAll.Clicked += SelectAllTemplatesEvent;
+                ToolbarItems.Add(toolbarSelectAll);
+            }
         }
 
         protected override void OnAppearing()
@@ -111,6 +126,7 @@
                 // it never navigates.
                 templateItem.IsSelected = !templateItem.IsSelected;
                 vm.CheckSelectionChanged();
+                UpdateSelectAllText();
                 return;
             }
 
@@ -140,6 +156,52 @@
         private void CheckChanged(object sender, EventArgs e)
         {
             vm.CheckSelectionChanged();
+            UpdateSelectAllText();
+        }
+
+        /// <summary>
+        /// Selects every template, or clears the selection when all are already selected.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        private void SelectAllTemplatesEvent(object sender, EventArgs e)
+        {
+            if (vm.ListDeploymentTemplate == null || vm.ListDeploymentTemplate.Count == 0)
+            {
+                return;
+            }
+
+            // Outside selection mode the item first switches selection on, matching the state
+            // OnAppearing keeps while selection is active.
+            if (!vm.IsSelectionVisible)
+            {
+                vm.IsSelectionVisible = true;
+                vm.ShowNavigationBar = false;
+            }
+
+            bool selectAll = vm.ListDeploymentTemplate.Any(f => !f.IsSelected);
+            foreach (var item in vm.ListDeploymentTemplate)
+            {
+                item.IsSelected = selectAll;
+            }
+            vm.CheckSelectionChanged();
+            UpdateSelectAllText();
+        }
+
+        /// <summary>
+        /// Updates the select-all toolbar text to match the current selection.
+        /// </summary>
+        private void UpdateSelectAllText()
+        {
+            if (toolbarSelectAll == null)
+            {
+                return;
+            }
+
+            bool allSelected = vm.ListDeploymentTemplate != null
+                               && vm.ListDeploymentTemplate.Count > 0
+                               && vm.ListDeploymentTemplate.All(f => f.IsSelected);
+            toolbarSelectAll.Text = allSelected ? "Clear Selection" : "Select All";
         }
 
         /// <summary>
@@ -158,12 +220,21 @@
                 }
             }
 
-            // Once no templates remain, the search item at index 1 is removed; the Count check
-            // stops a second removal.
-            if (!vm.IsTemplateAvailable && ToolbarItems.Count > 1)
-            {
-                ToolbarItems.RemoveAt(1);
-            }
+            // Once no templates remain, the search and select-all items are removed by reference;
+            // removing an item that is already gone does nothing.
+            if (!vm.IsTemplateAvailable)
+            {
+                if (toolbarFilter != null)
+                {
+                    ToolbarItems.Remove(toolbarFilter);
+                }
+                if (toolbarSelectAll != null)
+                {
+                    ToolbarItems.Remove(toolbarSelectAll);
+                }
+            }
+
+            UpdateSelectAllText();
         }
 
         /// <summary>
